During the TDS cleaning stage, the controlled flow shown beside the measured FT is still the desorption setpoint, so the reading is compared with the wrong target. While cleaning runs, the controlled flow should be the cleaning flow setpoint, and it should stay current when the stage or that setpoint changes. In every other stage it should remain the desorption flow.

FT_C is the controlled counterpart of FT, tied to it by the alias on its attribute. Its getter returns FlowDesorbtion without looking at Stage, and its own summary says it does so in every stage. Yet the device also has a separate CleaningFlow setpoint, whose setter announces only its own name. So a method that cleans at a different flow from the one it desorbs at shows a target during cleaning that the device is probably not aiming for, and a correct reading looks like a deviation.

The Stage setter already shows the way out: it raises BT_C on each write because that controlled value depends on the stage. I want FT_C to follow the same pattern, with a switch on Stage that returns CleaningFlow for stage 6 and FlowDesorbtion otherwise. Stage 6 is the number at which BT_C goes over to the cleaning temperature, so the two targets should move together; that match is the one thing to check again before relying on it. A second controlled property for the cleaning flow would be the alternative, but FT would then have two counterparts and the reader would have to know which one applies. Keeping the FT_C name and its alias means whatever displays the pair needs no change.

Take FlowDesorbtion at 30 and CleaningFlow at 50. With Stage at 6, FT_C gives 30 today and will give 50. With Stage at 5 it gives 30 today and will still give 30, as it will for 0 or any number I have not singled out. I deliberately leave the default on the desorption setpoint, because nothing here says which flow applies in the remaining stages, and guessing would alter values that are shown now.

The getter alone is not enough, since bindings only reread FT_C when they are told to. Today only the FlowDesorbtion setter names it. The Stage setter has to raise it as well, after the new stage is stored, so that a listener rereading it sees the right setpoint. The CleaningFlow setter has to pass it as an extra name, so that a setpoint altered in the middle of cleaning shows at once. Outside stage 6 that last notice is redundant but harmless, because the value reread is the same. Listeners will therefore see an additional FT_C notification on every stage write, just as they already do for BT_C. The instrument constructs this device and reads its Alarm, and neither is affected.

A test should set the two flows to different values, step Stage through 5, 6 and back to 5, and check that FT_C reads desorption, cleaning, then desorption. It should also check that FT_C is announced on each Stage write and on a changed CleaningFlow, and that changing FlowDesorbtion during stage 6 leaves FT_C at the cleaning value.

@@ -244,7 +244,7 @@
         [AssignedParameter]
         public double FlowDesorbtion {
             get { return _flowDesorbtion; }
-            // Also passes FT_C, which returns FlowDesorbtion.
+            // Also passes FT_C, which returns FlowDesorbtion in every stage but cleaning.
             set { SetProperty(ref _flowDesorbtion, value, "FlowDesorbtion", FT_CPropertyName); }
         }
         [AssignedParameter]
@@ -275,7 +275,8 @@
         [AssignedParameter]
         public double CleaningFlow {
             get { return _cleaningFlow; }
-            set { SetProperty(ref _cleaningFlow, value, "CleaningFlow"); }
+            // Also passes FT_C, which returns CleaningFlow during the cleaning stage.
+            set { SetProperty(ref _cleaningFlow, value, "CleaningFlow", FT_CPropertyName); }
         }
         [AssignedParameter]
         public int CleaningTime {
@@ -372,10 +373,21 @@
             }
         }
         /// <summary>
-        /// Returns the desorption flow setpoint in every stage.
+        /// Picks the flow setpoint by process stage. Stage 6 is cleaning, the same stage in which
+        /// BT_C returns TubeTempCleaning, and returns CleaningFlow. Every other value, 0 included,
+        /// returns FlowDesorbtion.
         /// </summary>
         [ControlledParameter(Alias = "FT")]
-        public double FT_C { get { return FlowDesorbtion; } }
+        public double FT_C {
+            get {
+                switch (Stage) {
+                    case 6:
+                        return CleaningFlow;
+                    default:
+                        return FlowDesorbtion;
+                }
+            }
+        }
 
         public const string PTPropertyName = "PT_C";
         [MeasuredParameter]
@@ -395,9 +407,10 @@
             set {
                 _stage = value;
                 RaisePropertyChanged("Stage");
-                // BT_C has no setter of its own and depends on Stage, so its change is raised here
-                // each time Stage is written.
+                // BT_C and FT_C have no setters of their own and depend on Stage, so their changes
+                // are raised here each time Stage is written.
                 RaisePropertyChanged(BT_CPropertyName);
+                RaisePropertyChanged(FT_CPropertyName);
             }
         }
 
